Claiming a point-event reward from the other menu can tell the player the wrong thing. A response that grants nothing appears under the reward title with a blank message. When several events pay out, only one is named, and if a paid event cannot be looked up, no result appears at all. Pressing OK again while a claim is waiting sends it again.

A claim should go out once at a time, and Back should still work while it waits. Its result should always be shown: the existing failure text when nothing is granted, otherwise every rewarded event.

The point-event flow has three stages: the ID/password dialog, a call to GetPlayerTransferReward, and either OnRewardClaimed or OnRewardFailed. Each stage assumes the previous one happened exactly once and ended tidily. The dialog deliberately stays open while the request is out, so its buttons stay reachable in that window unless something else blocks input, which I would have to check. The faults all come from that window or from how the answer is read afterwards.

The plainest fault is in OnRewardClaimed. It computes claimSuccessful from rewards.Count > 0, but uses it only to decide whether to fill in the message. The title is always PointEvent.RewardTitle. With an empty rewards collection, message is still string.Empty, so the player gets a dialog headed as a reward with nothing in it. That reads as a success that lost its text, when in fact nothing was granted.

The failure wording for this case already exists, because OnRewardFailed uses PointEvent.RewardFailedTitle and PointEvent.RewardFailed. I reuse those two keys instead of inventing a text for "nothing to claim". A new key would need entries in the localization data, which this class does not own, and a missing key would put me back to showing something meaningless. The failure dialog moves into ShowClaimFailedDialog so that both handlers use exactly the same words.

The second fault is that only the first entry from the enumerator is read. Suppose rewards has keys 7 and 9, whose events are titled Spring and Summer, and 7 comes first. Today eventTitle is Spring and the player never learns about Summer. In the new handler every key is looked up and the message is built with "Spring, Summer". With key 7 alone, the argument is still just Spring, so the ordinary single-event claim passes the same argument to PointEvent.RewardMessage as before.

I join the titles into one argument instead of showing one dialog per event. Separate dialogs would need to queue behind one another, and the shared OK callback takes no account of which result it belongs to. One sentence with a list fits the existing template, which is already called with a single title. A comma and a space is a modest choice, but it suits text that sits inside a sentence better than a line break would.

The lookup itself is the third fault. GetClientPointTransferEventById is dereferenced immediately through titleText. If it returns nothing, probably because the client's event data does not contain that id, the handler throws after the dialog has already been closed. The player is left with no dialog and no result, even though the server has answered with a reward. This is more than defensive tidying: it is the one path where a granted reward goes completely unreported.

For that case I skip the unknown event and name the others. If no title can be found at all, the message falls back to Home.OtherMenu.PointEvent, the label key for the point-event entry in this menu. For a rewards collection holding only key 7 with no matching event, the present code throws and shows nothing, while the new code shows the reward title with the menu's own name for the feature in the message. I do not treat it as a failure, because the server did grant something and saying otherwise would be false.

The remaining fault is in OnClickDialogIdPassword. The Right case registers the callbacks and sends every time it is reached, with nothing recording that a claim is already waiting. Two presses of OK mean two calls to GetPlayerTransferReward and probably two results. The second would then call Close on a dialog that the first has already closed, and could well report nothing granted straight after a genuine success. A boolean, isClaimPending, is enough to prevent this.

I considered telling overlapping claims apart instead, by giving each its own callback. SetRequestCallback and SetFailedCallback look like they hold one callback each, so registering a second would probably replace the first while its request is still out. Letting only one claim wait at a time avoids relying on how the proxy behaves there. The flag is raised before the callbacks are registered and the request is sent, so even a result delivered inside the call would clear it in the right order.

Back needs care of its own. I do not want to disable it while a claim waits, because a slow request would then trap the player in the dialog. So Back closes the dialog and leaves isClaimPending alone: the claim has already gone out, and its result should still be shown. Today the result handler would call Close a second time on that same dialog. Now CloseDialogIdPassword clears the reference after closing, and the handler's later call finds nothing to do.

Clearing the reference has a consequence in the Right case. A late OK press on a dialog that is already on its way out would find dialogIdPassword null, so the condition checks that along with the pending flag. The ID and password are now read only after that check, which also means pressing Back no longer touches the fields at all. Previously both were read before the button was even examined.

One case is a matter of judgement. A player can press Back during a claim, open the dialog again and then receive the first result. The result closes whichever ID dialog is open, as the handlers do today, and then shows the outcome. Anything typed in the reopened dialog is lost, but the player sees one clear result instead of an answer stacked over an unrelated form. An OK pressed in that reopened dialog before the result arrives is ignored. Once the result is in, isClaimPending is false and a fresh claim can be sent.

Both handlers begin with FinishClaim, which clears the flag and closes the dialog together. Doing this before the response is inspected means the flag cannot stay raised because of something that goes wrong while the message is being built. The flag does depend on one of the two callbacks eventually arriving; that probably holds for timeouts as well, but it is worth confirming in the proxy. The class summary and the comment on dialogIdPassword both describe the old behaviour, so they change to match, and collecting the titles in a List needs the System.Collections.Generic import.

Tests should pin the outcomes rather than the flag. An empty rewards collection must give the failure title and text, one known event must give its title alone, and two must give both titles in enumeration order. An unknown event must still produce a reward dialog, and an unknown one beside a known one must leave only the known title. On the input side, two OK presses before a result must produce one request, an OK after a failure must produce another, and Back during the wait must close the dialog once and still let the result appear.

@@ -4,10 +4,12 @@
  * and hides or relabels some entries according to server config flags. Each button passes its enum
  * name to OnClickItem. Scene switches work by setting nextSceneName and then isFinish, which
  * UpdateScene reports and FinishScene acts on. The point-event flow runs through an ID/password
- * dialog, a server request, and one of two result handlers. Both handlers close that dialog and
- * show an OK dialog.
+ * dialog, a server request, and one of two result handlers. Only one request waits at a time.
+ * Both handlers close that dialog if it is still open and show an OK dialog. A claim that grants
+ * nothing is shown as a failed one.
  */
 using System;
+using System.Collections.Generic;
 using FOX3api;
 using Menu;
 using UnityEngine;
@@ -52,10 +54,16 @@
     Step step = Step.Init;
 
     /// <summary>
-    /// The point-event dialog that is open, if any. The button and request-result callbacks read
-    /// the entered credentials from it and close it.
+    /// The point-event dialog that is open, or null once CloseDialogIdPassword has closed it. The
+    /// entered credentials are read from it when a claim is sent.
     /// </summary>
     DialogIdPassword dialogIdPassword;
+
+    /// <summary>
+    /// True from the moment a claim is sent until its result arrives, even if the player closes
+    /// the dialog in between.
+    /// </summary>
+    bool isClaimPending = false;
 
 
     // ======================================================================
@@ -311,6 +319,28 @@
         dialogIdPassword = DialogIdPassword.Create(gameObject, info);
     }
 
+    /// <summary>
+    /// Closes the point-event dialog if it is open. Back and a claim result can both get here for
+    /// the same dialog, so the reference is cleared and the later call does nothing.
+    /// </summary>
+    private void CloseDialogIdPassword()
+    {
+        if (dialogIdPassword != null)
+        {
+            dialogIdPassword.Close();
+            dialogIdPassword = null;
+        }
+    }
+
+    /// <summary>
+    /// Common first step of both result handlers. After it a new claim can be sent.
+    /// </summary>
+    private void FinishClaim()
+    {
+        isClaimPending = false;
+        CloseDialogIdPassword();
+    }
+
     private void OnInfoButtonPressed(System.Object param)
     {
         // The event is fetched again here instead of being kept. This button only exists when
@@ -366,54 +396,49 @@
     private void OnClickDialogIdPassword(System.Object param)
     {
         var pressedButton = (DialogBase.ButtonPosition)param;
-        // ID and password are read before the button is checked, so they are read even when the
-        // user presses Back.
-        string id = dialogIdPassword.GetIDWithoutPrefix();
-        string password = dialogIdPassword.GetPassword();
         switch (pressedButton)
         {
-            // Only the right (OK) button sends the request. The callbacks are registered first so
-            // the result reaches this scene. The dialog stays open until OnRewardClaimed or
-            // OnRewardFailed closes it.
+            // Only the right (OK) button sends the request, and only while no earlier claim is
+            // waiting for its result. The callbacks are registered first so the result reaches
+            // this scene. The dialog stays open until the result arrives or Back is pressed.
             case DialogBase.ButtonPosition.Right:
+                if (isClaimPending || dialogIdPassword == null)
+                {
+                    break;
+                }
+                string id = dialogIdPassword.GetIDWithoutPrefix();
+                string password = dialogIdPassword.GetPassword();
+                // Set before sending, so that even an immediate result clears it afterwards.
+                isClaimPending = true;
                 PointTransferProxy.instance.SetRequestCallback(OnRewardClaimed);
                 PointTransferProxy.instance.SetFailedCallback(OnRewardFailed);
                 PointTransferProxy.instance.GetPlayerTransferReward(id, password);
                 break;
+            // Back only closes the dialog. A claim already sent goes on and its result is shown.
             default:
-                dialogIdPassword.Close();
+                CloseDialogIdPassword();
                 break;
         }
     }
 
     private void OnRewardClaimed(HttpCommand command, object dto)
     {
+        FinishClaim();
+
         TransferPointsOutDto responseDto = (TransferPointsOutDto)dto;
 
-        // A response with no rewards still counts as handled. The dialog then shows the reward
-        // title with an empty message.
-        bool claimSuccessful = responseDto.rewards.Count > 0;
-
-        dialogIdPassword.Close();
-
-        string message = string.Empty;
-
-        if (claimSuccessful)
-        {
-            // Only the key of the first entry the enumerator yields is used. It names the event
-            // whose title fills the success message.
-            var enumerator = responseDto.rewards.GetEnumerator();
-            enumerator.MoveNext();
-            int eventId = enumerator.Current.Key;
-            ClientPointTransfer pointTransferEvent = EventProxy.instance
-                                                        .GetClientPointTransferEventById(eventId);
-            string eventTitle = pointTransferEvent.titleText;
-            message = LocalizationProxy.instance.GetKey(
-                    "PointEvent.RewardMessage",
-                    eventTitle);
+        // The request went through but granted nothing, so the player must not see the reward
+        // title.
+        if (responseDto.rewards.Count == 0)
+        {
+            ShowClaimFailedDialog();
+            return;
         }
 
         string title = LocalizationProxy.instance.GetKey("PointEvent.RewardTitle");
+        string message = LocalizationProxy.instance.GetKey(
+                "PointEvent.RewardMessage",
+                GetRewardedEventTitles(responseDto));
 
         ShowRewardDialog(title, message);
     }
@@ -423,12 +448,8 @@
     /// </summary>
     private void OnRewardFailed(HttpResponseError err)
     {
-        dialogIdPassword.Close();
-
-        string title = LocalizationProxy.instance.GetKey("PointEvent.RewardFailedTitle");
-        string message = LocalizationProxy.instance.GetKey("PointEvent.RewardFailed");
-
-        ShowRewardDialog(title, message);
+        FinishClaim();
+        ShowClaimFailedDialog();
     }
 
     private void ShowRewardDialog(string title, string message)
@@ -442,6 +463,43 @@
         DialogOk.Create(SceneManager.instance.GetNowSceneUI(), info);
     }
 
+    /// <summary>
+    /// Used for a failed request and for a claim that granted no rewards.
+    /// </summary>
+    private void ShowClaimFailedDialog()
+    {
+        string title = LocalizationProxy.instance.GetKey("PointEvent.RewardFailedTitle");
+        string message = LocalizationProxy.instance.GetKey("PointEvent.RewardFailed");
+
+        ShowRewardDialog(title, message);
+    }
+
+    /// <summary>
+    /// Joins the titles of all rewarded events. The rewards are keyed by event ID.
+    /// </summary>
+    private string GetRewardedEventTitles(TransferPointsOutDto responseDto)
+    {
+        var titles = new List<string>();
+        foreach (var reward in responseDto.rewards)
+        {
+            int eventId = reward.Key;
+            ClientPointTransfer pointTransferEvent = EventProxy.instance
+                                                        .GetClientPointTransferEventById(eventId);
+            // The reward is granted even if the event cannot be found here, so it is only left
+            // out of the list.
+            if (pointTransferEvent != null && !string.IsNullOrEmpty(pointTransferEvent.titleText))
+            {
+                titles.Add(pointTransferEvent.titleText);
+            }
+        }
+        if (titles.Count == 0)
+        {
+            // No event could be named, so the label of the menu entry stands in.
+            return LocalizationProxy.instance.GetKey("Home.OtherMenu.PointEvent");
+        }
+        return string.Join(", ", titles.ToArray());
+    }
+
     private void OnInfoWebViewButton(System.Object param)
     {
         infoWebViewDialog.Close();
